Converting a line to an arc always yields a radius derived from its chord: 2.5 chords for horizontal lines, five for vertical ones. A spiral only ever becomes a half circle. Anyone who needs a particular design radius cannot get it from the conversion. Let callers give the radius, after the direction, when converting a horizontal line, a vertical line or a spiral to an arc; the spiral form needs a direction as well. A radius that is not finite, or not greater than half the chord, should raise ArgumentOutOfRangeException. Existing calls must keep their present results.

The two line conversions settle the radius on their own. The horizontal one measures the distance between the end points, multiplies it by five, and halves that when it assigns Radius, so the arc gets 2.5 chords. The vertical one multiplies by ten and halves, which gives five chords. The caller picks a direction and nothing else, so the only way to influence the size of the curve is to change the line.

That is a thin offer for road geometry, where the radius is normally the quantity a designer starts from. Changing Radius on the finished arc is no real remedy. In both methods the centre is found only after the radius is set, because FindCenterPoints is called on the arc right after that assignment. A caller who overwrites the radius later holds an arc whose centre still belongs to the old one, and would have to repeat the centre choice and everything derived from it.

The spiral conversion is narrower still. Its length is that of a half circle whose diameter is the chord, so a 4-unit chord always gives about 6.28. It takes no direction, because its only parameter is the spiral. A gentle spiral replaced by a half circle is a large change of shape, and a chosen radius is most useful exactly there.

I want an additional form of each conversion that takes the radius as a double after the direction. Separate overloads suit this better than an optional parameter on the existing methods. An optional parameter would change the compiled signature, so assemblies already built against the two-argument form would stop binding until rebuilt. The RoadDataModel tests call LineToArc with a line and CurveDirection.RIGHT, and that call has to keep compiling and keep meaning what it means today.

I also considered letting the caller pass a multiple of the chord, since that is how the present code thinks. It would be less work, but it pushes a division onto everyone who has a radius in drawing units, and the result then depends on the chord being measured the same way on both sides. An absolute radius matches the Radius property that the arc itself carries, so I take that.

To avoid two copies of the construction, each existing body becomes a private builder that accepts a nullable radius. Null means the usual multiple, and a value is used as given. The public two-argument methods pass null; the new ones check the radius first and then pass it on. Centre selection stays in one place for each kind of arc, so the meaning of LEFT and RIGHT cannot drift between the two forms.

The multiply-then-halve pair can collapse into one factor, 2.5 for horizontal and 5 for vertical. Halving is exact in binary floating point for ordinary magnitudes, so multiplying by five and halving gives the same double as multiplying by 2.5, and likewise for ten and five. Existing results therefore do not shift even in the last digit for any realistic road coordinate.

Take a horizontal line from (0, 0) to (10, 0). Today its radius is 25 whatever the caller wants, and the centre sits about 24.49 units off the chord, from the square root of 625 minus 25. With a radius of 6 asked for, the new form sets Radius to 6 and the centre belongs about 3.32 units off the chord, on the same side for the same direction. If CalculateLength returns the shorter arc, as it probably does, the length moves from about 10.07 to about 11.82. Without a radius the line still gets 25.

A vertical line of the same length gets radius 50 today. Asking for 300 gives 300, which is a much flatter curve and a more realistic one for a crest or a sag. For a spiral with a 4-unit chord, the present conversion yields the half circle of length 2π, about 6.28. With a radius of 3 and a direction, the shorter arc over the same chord is about 4.38 long, and the one-argument conversion still gives the half circle.

Not every radius can work. No circle passes through two points when its radius is below half their distance, so 4 on a 10-unit chord has no answer, and the search for centres would probably yield NaN or too few candidates. The vertical code says in its own comment that it needs at least two entries. Refusing such a radius up front, with an ArgumentOutOfRangeException that names the parameter, is clearer than an arc full of NaN or an index error further on.

Exactly half the chord is the borderline. There both candidate centres fall on the chord's midpoint, so the direction no longer selects anything, and rounding could tip a square root below zero. I therefore require strictly more than half. Written as the negation of radius greater than chord / 2, the test also rejects NaN, zero and negative values; infinity needs its own check. A radius of 5 on a 10-unit line is thus refused, and 5.01 is accepted.

The check belongs only in the new overloads. A line whose ends coincide gets a radius of zero today, and a strict check in the shared builder would make the two-argument form throw where it currently goes on. I leave that path alone, whatever FindCenterPoints makes of it. With an explicit radius, coinciding ends do pass the check, because any positive radius exceeds half of zero. That case is as ill-defined as before, and I do not try to settle it here.

For the spiral I reuse what exists: SpiralToLine reduces it to the chord between its ends, and the horizontal conversion with a radius does the rest. The end points are cloned once more on the way, which is cheap. It also means the spiral form gets the same check and the same centre choice without a third construction. The opening comment of the file says line arcs get a fixed multiple of the chord, which would no longer be the whole truth, so it has to mention the given radius.

Tests should pin the two-argument forms at radius 25 and 50 for a 10-unit line, and the explicit forms at exactly the requested value. The distance from the centre to each end should equal the radius, and LEFT and RIGHT should put the centre on opposite sides. A spiral with a 4-unit chord and radius 3 should give an arc with the spiral's ends and start length. Radii of 4, 5, zero, a negative number, NaN and infinity on a 10-unit line should each raise the exception, for the horizontal and vertical forms alike.

@@ -2,9 +2,10 @@
  * Converts road alignment segments between straight and curved forms, for both horizontal and
  * vertical geometry. Each conversion builds a new segment from clones of the source end points and
  * the source's start length, so the result has the same ends and starting position while the
- * source's own points are not reassigned. Arcs made from a line get a radius that is a fixed
- * multiple of the chord and a centre on the side named by the direction. Their length and end
- * length are then recomputed from that geometry. The class holds no state of its own.
+ * source's own points are not reassigned. Arcs made from a line get the radius the caller gives,
+ * or a fixed multiple of the chord when none is given, and a centre on the side named by the
+ * direction. Their length and end length are then recomputed from that geometry. A spiral becomes
+ * a half circle unless a direction and radius are given. The class holds no state of its own.
  */
 using RoadDataModel.Common;
 using RoadDataModel.Curves.Common;
@@ -57,6 +58,19 @@
                 curve.StartLength);
         }
 
+        /// <summary>
+        /// Replaces the spiral by an arc of the given radius between the same ends, instead of the
+        /// half circle that the conversion without a radius makes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radius is not finite or not greater than half the chord.
+        /// </exception>
+        public static HorizontalArc SpiralToArc(CommonSpiral spiral, CoordGeomCurve.CurveDirection direction, double radius)
+        {
+            // Only the chord matters once the radius is known, so the line conversion does the rest.
+            return LineToArc(SpiralToLine(spiral), direction, radius);
+        }
+
         public static HorizontalArc SpiralToArc(CommonSpiral spiral)
         {
             double spiralDist = GeomUtility.GetLength(spiral.EndPoint, spiral.StartPoint);
@@ -82,9 +96,41 @@
 
         public static HorizontalArc LineToArc(HorizontalLine line, CoordGeomCurve.CurveDirection direction)
         {
-            // The radius becomes 2.5 chords, five chords halved: a 10-unit line gets radius 25, so
-            // the arc is shallow, well short of a half circle.
-            var spiralDist = GeomUtility.GetLength(line.EndPoint, line.StartPoint) * 5d;
+            return BuildHorizontalArc(line, direction, null);
+        }
+
+        /// <summary>
+        /// Makes an arc of the given radius between the ends of the line. A larger radius gives a
+        /// flatter arc.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radius is not finite or not greater than half the chord.
+        /// </exception>
+        public static HorizontalArc LineToArc(HorizontalLine line, CoordGeomCurve.CurveDirection direction, double radius)
+        {
+            CheckRadius(GeomUtility.GetLength(line.EndPoint, line.StartPoint), radius);
+            return BuildHorizontalArc(line, direction, radius);
+        }
+
+        /// <summary>
+        /// No circle through both ends has a radius below half the chord. At exactly half, both
+        /// candidate centres coincide and the direction selects nothing, so that is refused too.
+        /// </summary>
+        private static void CheckRadius(double chord, double radius)
+        {
+            // The negated comparison also catches NaN.
+            if (!(radius > chord / 2d) || double.IsInfinity(radius))
+            {
+                throw new ArgumentOutOfRangeException("radius", radius,
+                    "The radius must be finite and greater than half the distance between the end points.");
+            }
+        }
+
+        private static HorizontalArc BuildHorizontalArc(HorizontalLine line, CoordGeomCurve.CurveDirection direction, double? radius)
+        {
+            // Without a given radius it becomes 2.5 chords: a 10-unit line gets radius 25, so the
+            // arc is shallow, well short of a half circle.
+            var arcRadius = radius ?? GeomUtility.GetLength(line.EndPoint, line.StartPoint) * 2.5d;
             
             // The length is passed as zero here and filled in below once a centre exists.
             HorizontalArc hcurve = new HorizontalArc(
@@ -94,7 +140,7 @@
                 line.StartLength,
                 direction);
             hcurve.Direction = direction;
-            hcurve.Radius = spiralDist / 2d;
+            hcurve.Radius = arcRadius;
 
             // The first candidate centre lies left of the chord, the second right of it.
             var centerPoints = hcurve.FindCenterPoints();
@@ -126,9 +172,26 @@
 
         public static VerticalArc LineToArc(VerticalLine line, RoadDataModel.Curves.Common.CoordGeomCurve.CurveDirection direction)
         {
-            // Vertical arcs use twice the horizontal factor, a radius of five chords: a 10-unit
-            // line gives radius 50.
-            var spiralDist = GeomUtility.GetLength(line.EndPoint, line.StartPoint) * 10d;
+            return BuildVerticalArc(line, direction, null);
+        }
+
+        /// <summary>
+        /// Vertical counterpart of the horizontal conversion with a given radius.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radius is not finite or not greater than half the chord.
+        /// </exception>
+        public static VerticalArc LineToArc(VerticalLine line, RoadDataModel.Curves.Common.CoordGeomCurve.CurveDirection direction, double radius)
+        {
+            CheckRadius(GeomUtility.GetLength(line.EndPoint, line.StartPoint), radius);
+            return BuildVerticalArc(line, direction, radius);
+        }
+
+        private static VerticalArc BuildVerticalArc(VerticalLine line, RoadDataModel.Curves.Common.CoordGeomCurve.CurveDirection direction, double? radius)
+        {
+            // Without a given radius, vertical arcs use twice the horizontal factor, a radius of
+            // five chords: a 10-unit line gives radius 50.
+            var arcRadius = radius ?? GeomUtility.GetLength(line.EndPoint, line.StartPoint) * 5d;
 
             VerticalArc curve = new VerticalArc(
                 line.StartPoint.Clone(),
@@ -137,7 +200,7 @@
                 line.StartLength,
                 direction);
             curve.Direction = direction;
-            curve.Radius = spiralDist / 2d;
+            curve.Radius = arcRadius;
 
             var centerPoints = curve.FindCenterPoints();
             // LEFT picks the candidate centre with the smaller Y, which is the lower one, so the
